Saving a security group's privileges currently deletes every stored row for the group and writes a new row for every requested Id, even when little or nothing has changed. Privileges that stay granted therefore get a new row Id on each save, and an Id listed twice in the request is stored twice. A save should touch only what differs: rows for privileges that remain requested keep their Id, privileges no longer requested go away, and newly requested ones are added once. Duplicate rows already stored for a group should shrink to one when it is next saved. An empty list must still clear the group.

UpdateSecurityGroupPrivilege treats every save as a full replacement. Inside the unit of work it calls RemoveCurrentGroupPrivilege, which registers every stored row of the group for removal. It then calls AddGroupPrivilege, which creates one SecurityGroupPrevilege per entry in request.PrivilegeIds. Neither step knows what the other does, so the code never notices that a row it removes and a row it adds may stand for the same privilege.

This has two consequences. The first is that row identity is not stable: AddGroupPrivilege sets gp.Id to Guid.NewGuid() for each entry, so a privilege that was granted before and is still granted ends up in a row with a different Id. The second is that the request is copied literally. If PrivilegeIds holds the same Id twice, the loop registers two rows that differ only in their own Id, and the existing comment on AddGroupPrivilege says as much.

Take a group with two stored rows, r1 for P1 and r2 for P2, and a request whose PrivilegeIds is P2, P3, P3. The present code registers r1 and r2 for removal and registers three new rows, one for P2 and two for P3. That is five registrations. The group ends with three rows for two distinct privileges, and the row for P2 is no longer r2. What the request really means is one removal and one addition.

I want the save to be a comparison between the stored rows and the requested Ids. Each stored row is either kept or removed, and each requested Id is either already covered by a kept row or needs a new one. That splits naturally into four steps: read the current rows, choose the ones to keep, remove the others, and add what is missing. I keep the existing order, with removals registered before additions and a single Commit after both, because that part of the behaviour is sound.

A smaller fix would be to call Distinct on request.PrivilegeIds in AddGroupPrivilege. That cures the duplicates in the request but leaves the needless turnover of rows, so unchanged grants would still get new Ids. Another option is to skip the save when the stored and requested sets are equal, but then changing one privilege would still rewrite all the others. Comparing row by row covers both cases with one rule.

The choice of rows to keep belongs in a method of its own, SelectRowsToKeep, because both the removal and the addition depend on its answer. It walks through the current rows and keeps a row when its PrevilegeId is in request.PrivilegeIds and no row kept so far has the same PrevilegeId. The second condition matters for groups saved by the present code with a repeated Id, since they may already hold duplicate rows. The first row the repository returns for a privilege survives, and the later ones fall to the removal step.

For such a group, suppose r1 and r2 are both stored for P1 and the request is just P1. The present code removes both rows and adds one new row, so the duplicate disappears but so does the identity of r1. Under the new code r1 is kept, r2 is registered for removal, and nothing is added. No separate cleanup of old data is needed, because each group is put right the next time it is saved.

The removal step compares rows by Id rather than by object equality. I do not want to rely on how the domain object implements Equals, and Id is the value that tells two rows for the same privilege apart. Comparing by PrevilegeId would be wrong here, because r2 in the example above would then look as though it were kept. The method gets the new name RemoveObsoleteGroupPrivilege, since it no longer removes every current row. It is private, so the rename does not reach any other class.

AddGroupPrivilege starts with a list of the privilege Ids covered by the kept rows and skips any requested Id already in it. After registering a new row it puts that Id into the list, so a repeat later in the same request is skipped by the same check. In the first example grantedIds starts as P2, the entry P2 is skipped, the first P3 gets a row, and the second P3 is skipped. The result is two registrations in total, r1 removed and one row for P3 added, and r2 stays as it is. New rows are still registered in the order in which their Ids first appear in the request.

The current rows are read through a small method that returns an array. Two steps use them, and I want both to work from the same result rather than risk a second query if Records happens to be evaluated lazily. The read still takes place inside the using block of the unit of work, with the same FindSecurityGroupPrivilegeRequest filtered by SecurityGroupId. The list types need System.Collections.Generic, so that namespace joins the using directives.

The boundary cases come out as they should. An empty PrivilegeIds keeps nothing, so every current row is removed and the group ends without privileges, as it does today. A group without stored rows gets one row per distinct requested Id. When the request matches the stored rows exactly, nothing is registered and Commit runs on an empty unit of work. That is not a new situation, because an empty request for a group without rows already leads to it. A null PrivilegeIds is still an error raised before Commit, although the exception type may differ when the group has stored rows.

There is one trade-off with concurrent saves. Today each save writes its own full set of rows, whereas under the new code a save relies on the rows it decided to keep. If another session removes one of those rows between the read and the Commit, that privilege is missing afterwards even though this request asked for it. How likely this is depends on the isolation that UnitOfWork provides, which still has to be checked. For an administrative operation on a single group I consider it acceptable, and the present code has a similar window between reading the old rows and committing the new ones.

The linear searches do not worry me. A group probably holds at most some tens of privileges, and comparing small lists in memory costs far less than deleting and inserting each row. A HashSet would mean writing out the type of the privilege Id, while the lists let the compiler infer it from PrevilegeId, as the surrounding code does with var.

Tests should pin down the outcome for the group rather than the individual helper methods. The mixed case with r1, r2 and the request P2, P3, P3 should end with r2 under its old Id and exactly one row for P3. Saving the same request a second time should leave all row Ids unchanged. A group with two stored rows for P1 should end with one of them after a request for P1, and an empty request should leave no rows. The response keeps reporting Success as true in each of these cases, since its construction after the using block does not change.

@@ -2,10 +2,13 @@
  * Answers privilege questions and rewrites the privilege set of a security group. User checks take
  * two steps: the user's security-group links give a list of group Ids, then the group-privilege
  * rows for the requested privilege are kept only when their group is in that list.
- * UpdateSecurityGroupPrivilege replaces a group's privileges wholesale. It registers the removal
- * of every current row, then one new row per requested Id, and commits everything together.
+ * UpdateSecurityGroupPrivilege brings a group's rows in line with the requested Ids. Rows that
+ * already grant a requested privilege are kept as they are. It registers the removal of the other
+ * current rows, then one new row per requested Id that is still missing, and commits everything
+ * together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Qualetec.DorlaBex.Business.Contract;
@@ -91,8 +94,11 @@
 
 
         /// <summary>
-        /// The removal is registered before the additions, and both are committed in one call; an
+        /// Only the differences are written: a row whose privilege is still requested keeps its Id.
+        /// The removals are registered before the additions, and both are committed in one call; an
         /// empty PrivilegeIds leaves the group with no privileges.
+        /// Example: a group with rows for P1 and P2 and a request for [P2, P3, P3] loses the row for
+        /// P1, keeps the row for P2 and gets one new row for P3.
         /// </summary>
         public UpdateSecurityGroupPrivilegeResponse UpdateSecurityGroupPrivilege(UpdateSecurityGroupPrivilegeRequest request)
         {
@@ -100,9 +106,11 @@
             SessionHelper.ValidateSession(request, out session);
             using (var uow = new UnitOfWork(session))
             {
-                RemoveCurrentGroupPrivilege(uow, request.SecurityGroupId);
+                var currentRows = FindCurrentGroupPrivilege(request.SecurityGroupId);
+                var keptRows = SelectRowsToKeep(currentRows, request);
 
-                AddGroupPrivilege(uow, request);
+                RemoveObsoleteGroupPrivilege(uow, currentRows, keptRows);
+                AddGroupPrivilege(uow, request, keptRows);
                 uow.Commit();
             }
 
@@ -115,29 +123,65 @@
         }
 
         /// <summary>
-        /// Each privilege Id gets a fresh row with a new Guid, so duplicate Ids in the request
-        /// produce duplicate rows.
+        /// Returns the rows currently stored for the group. They are read into an array once, so
+        /// that the kept and the removed rows are chosen from the same result.
         /// </summary>
-        private void AddGroupPrivilege(UnitOfWork uow, UpdateSecurityGroupPrivilegeRequest request)
+        private ISecurityGroupPrevilege[] FindCurrentGroupPrivilege(Guid securityGroupId)
         {
+            ISecurityGroupPrevilegeRepository gpRepo = Repositories.SecurityGroupPrevilegeRepository;
+            return gpRepo.FindSecurityGroupPrivilege(new FindSecurityGroupPrivilegeRequest() { SecurityGroupId = securityGroupId }).Records.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the current rows that already grant a requested privilege. If several rows grant
+        /// the same privilege, only the first one is kept.
+        /// </summary>
+        private List<ISecurityGroupPrevilege> SelectRowsToKeep(ISecurityGroupPrevilege[] currentRows, UpdateSecurityGroupPrivilegeRequest request)
+        {
+            var keptRows = new List<ISecurityGroupPrevilege>();
+            foreach (var row in currentRows)
+            {
+                var isRequested = request.PrivilegeIds.Contains(row.PrevilegeId);
+                var isAlreadyKept = keptRows.Any(k => k.PrevilegeId == row.PrevilegeId);
+                if (isRequested && !isAlreadyKept)
+                {
+                    keptRows.Add(row);
+                }
+            }
+            return keptRows;
+        }
+
+        /// <summary>
+        /// Each requested privilege Id that no kept row grants gets a fresh row with a new Guid;
+        /// an Id that is repeated in the request gets only one row.
+        /// </summary>
+        private void AddGroupPrivilege(UnitOfWork uow, UpdateSecurityGroupPrivilegeRequest request, List<ISecurityGroupPrevilege> keptRows)
+        {
+            var grantedIds = keptRows.Select(k => k.PrevilegeId).ToList();
             foreach (var p in request.PrivilegeIds)
             {
+                if (grantedIds.Contains(p))
+                {
+                    continue;
+                }
+
                 ISecurityGroupPrevilege gp = new Domain.DomainObjects.SecurityGroupPrevilege();
                 gp.Id = Guid.NewGuid();
                 gp.PrevilegeId = p;
                 gp.SecurityGroupdId = request.SecurityGroupId;
                 uow.RegisterNew(gp, Repositories.SecurityGroupPrevilegeRepository);
+                grantedIds.Add(p);
             }
         }
 
         /// <summary>
-        /// Registers every row currently stored for the group for removal; the caller commits this
-        /// removal together with the new rows.
+        /// Registers every current row that is not kept for removal; the caller commits this
+        /// removal together with the new rows. Rows are compared by Id, because a surplus row has
+        /// the same privilege as the kept one.
         /// </summary>
-        private void RemoveCurrentGroupPrivilege(UnitOfWork uow, Guid securityGroupId)
+        private void RemoveObsoleteGroupPrivilege(UnitOfWork uow, ISecurityGroupPrevilege[] currentRows, List<ISecurityGroupPrevilege> keptRows)
         {
-            ISecurityGroupPrevilegeRepository gpRepo = Repositories.SecurityGroupPrevilegeRepository;
-            foreach (var p in gpRepo.FindSecurityGroupPrivilege(new FindSecurityGroupPrivilegeRequest() { SecurityGroupId = securityGroupId}).Records)
+            foreach (var p in currentRows.Where(r => keptRows.All(k => k.Id != r.Id)))
             {
                 uow.RegisterRemoved(p, Repositories.SecurityGroupPrevilegeRepository);
             }
